Once the vent or door error is raised, the alarm sounds exactly once. A player who misses that sound gets no further audio cue, however long the error stays unfixed. Fixing one error also turns off the shared warning lights and the red material even while the other error is still active, which leaves a live fault looking resolved.

Add an optional setting for the number of seconds between repeated alarms while an error stays set. Each repeat should also bring back that error's lights, notice and red colour. With the setting left at zero, the night should behave exactly as it does now.

Today OnGUI checks VentError and ADError on every call. The first time it sees a flag set, it turns on warnlights, plays the alarm clip on the audbox AudioSource, shows ventnotif or ADnotif, turns the rend material red, and closes the latch by setting runonce or runonce2 to 1. After that, nothing happens for that error until VentFix or ADFix clears the flag and reopens the latch. The comment on the latch explains the purpose: OnGUI runs several times per frame, so without the latch the alarm would replay on every call. The latch solves that well, but it also means the alarm is a single shot.

Two weaknesses follow from this. First, an error that goes unnoticed has no audio reminder. Second, warnlights and the rend colour are shared between the two errors. ADFix, after its three-second wait, sets warnlights.active to false and the colour to white whether or not VentError is still set, and VentFix does the same the other way round. Once runonce for the remaining error is already 1, OnGUI never turns the lights back on. A still-active vent error can therefore sit there with the lights off and the material white.

I want an opt-in repeat. I'll add a public float, alarmRepeatDelay, which is zero by default and so shows up in the inspector as off. I'll also add two private timestamps, ventAlarmTime and adAlarmTime, which record when each alarm last sounded. The first sounding records Time.time next to the existing latch assignment. A new else-if branch fires when the latch is closed, alarmRepeatDelay is above zero, and Time.time minus the stored time has reached the delay. That branch plays the alarm again, reasserts warnlights, the error's own notice and the red colour, and moves the timestamp forward. Reasserting the visuals is what fixes the shared-lights problem: the next repeat restores what the other error's fix turned off.

I considered replacing the integer latch with a timestamp alone. I decided against it because VentFix and ADFix reset runonce and runonce2 to 0 as their way of reopening the alarm, and the latch is public state that other objects may read. Keeping the latch untouched and adding the timer beside it leaves the raise/fix cycle exactly as it is. I also considered a coroutine per error that loops while the flag stays set. That would spread the alarm logic across two places, while OnGUI already owns the one-alarm-per-raise decision, so the repeat belongs there too.

The several-calls-per-frame concern does not come back. Time.time is constant within a frame, so after one call in a frame moves the timestamp forward, the other calls in that frame see zero elapsed time, which is below any positive delay. A delay of zero or below disables the branch completely through the alarmRepeatDelay > 0 test, so a scene that never sets the value gets no repeats. During a fix the flag is already false, because VentFix and ADFix clear it before their three-second wait, so no repeat can fire over the comclick unless Action raises the flag again within that wait. When the next raise comes, runonce is 0 again, the first-sounding branch runs, and it overwrites the stale timestamp. There is therefore no need to reset the timestamps in the fix routines. If both errors are set, each repeats on its own clock, so the player may hear two alarms close together. That is acceptable for a reminder.

Two examples. With alarmRepeatDelay at 0 and VentError raised at time t, the alarm plays once at t and never again until a fix and a fresh raise, as it does today. With alarmRepeatDelay at 8, the alarm plays at t, t+8, t+16 and so on until VentFix clears the flag. If ADFix finishes at t+5 and turns the lights off and the colour white, the repeat at t+8 turns warnlights and ventnotif back on and sets the material red again.

The latch comment in OnGUI needs to mention the timed repeat, and the header comment, which says OnGUI fires the alarm once per raise, needs a sentence about the optional interval. VentAlarm is unchanged. It still plays its own alarm without closing the latch, and the next OnGUI call still sounds and latches as before, now also recording the time.

A test should pin down three things. With the default delay, exactly one alarm plays per raise across many frames. With a positive delay, one alarm plays per interval and never more than one per frame. And a repeat restores the lights and the red material after the other error's fix has cleared them.

@@ -3,6 +3,8 @@
  * shows and hides character objects, plays a jumpscare, raises the vent and door error flags and
  * finally shows a 6 AM image and loads the next scene. The error flags are shared state: Action
  * raises them, and OnGUI fires the alarm once per raise, using runonce and runonce2 as latches.
+ * When alarmRepeatDelay is above zero, the alarm sounds again at that interval, with the lights,
+ * notice and red material restored, for as long as its flag stays set.
  * VentFix and ADFix clear a flag and reopen its latch, so the next raise alarms again. OnGUI also
  * draws a full-screen fade each time it runs.
  */
@@ -43,6 +45,13 @@
 	public AudioClip laugh;
 	public int runonce;
 	public int runonce2;
+	/// <summary>
+	/// Seconds between repeats of an alarm while its error stays unfixed. Zero or less keeps a
+	/// single alarm per raise.
+	/// </summary>
+	public float alarmRepeatDelay;
+	private float ventAlarmTime;
+	private float adAlarmTime;
 	public int functionShouldBeCalled = 1;
 	public Texture2D fadeOutTexture;
 	public float fadeSpeed = 2.5f;
@@ -221,7 +230,8 @@
 		if (VentError)
 		{
 			// OnGUI runs many times per frame, so the latch keeps the alarm from replaying while
-			// the flag stays set.
+			// the flag stays set, apart from the timed repeat below. Time.time does not change
+			// within a frame, so a repeat can fire at most once per frame.
 			if (runonce != 1)
 			{
 				warnlights.active = true;
@@ -229,6 +239,17 @@
 				ventnotif.active = true;
 				rend.material.color = Color.red;
 				runonce = 1;
+				ventAlarmTime = Time.time;
+			}
+			else if (alarmRepeatDelay > 0 && Time.time - ventAlarmTime >= alarmRepeatDelay)
+			{
+				// The lights and colour are shared, so a fix of the other error may have cleared
+				// them; the repeat turns them back on.
+				warnlights.active = true;
+				((AudioSource)audbox.GetComponent(typeof(AudioSource))).PlayOneShot(alarm);
+				ventnotif.active = true;
+				rend.material.color = Color.red;
+				ventAlarmTime = Time.time;
 			}
 		}
 		if (ADError)
@@ -240,6 +261,15 @@
 				ADnotif.active = true;
 				rend.material.color = Color.red;
 				runonce2 = 1;
+				adAlarmTime = Time.time;
+			}
+			else if (alarmRepeatDelay > 0 && Time.time - adAlarmTime >= alarmRepeatDelay)
+			{
+				warnlights.active = true;
+				((AudioSource)audbox.GetComponent(typeof(AudioSource))).PlayOneShot(alarm);
+				ADnotif.active = true;
+				rend.material.color = Color.red;
+				adAlarmTime = Time.time;
 			}
 		}
 		// The step applies on every OnGUI call, and there can be several calls per frame. At 60
